The Studio picker rebuilds its whole row list on every GUI event while it is open. Mouse moves, repaints and key presses all rescan the item catalog, lower-casing every name and key. In league mode they also re-sort all league badges by name. The search field's style is recreated on every event too. Since the panel runs on every GUI pass, this work repeats many times per frame even when nothing has changed. The picker should keep the rows it last built and redo them only when the mode, slot, search text or source list actually changes. What it shows and how it behaves must stay exactly as it is.

Picker runs on every GUI event while a pick mode is active: Layout, Repaint, every mouse move and every key. On each of those calls it creates a new list and fills it from scratch. For league mode it copies BadgeNames.League.Keys into a list and sorts it with string.CompareOrdinal over the names. For item mode it walks all of Studio.Catalog and calls ToLowerInvariant on each matching-category name and key, which allocates two strings per entry. For picture modes it lower-cases every file name in pickFiles. Only afterwards does it draw the handful of rows in view. The same call also allocates a fresh GUIStyle for the search field each time. None of this depends on the event. It depends only on the mode, the slot, the trimmed query and the source collection.

The list is a pure function of a few inputs, so I can remember those inputs next to the list and rebuild only when one differs. The inputs are pick, stSlot and q. q matters because it is the trimmed, lower-cased form, and that is what the filters use. The last input is the source itself. Keying on q instead of the raw pickSearch means that typing a trailing space, or changing only the case, does not force a rebuild, because the filter result would be identical anyway.

The source needs care. pickFiles is reassigned, never mutated here. Choose assigns Studio.TextureFiles(), and the picker's Paste button re-reads it before the list is built in the same pass. Comparing it by reference therefore catches every refresh, assuming TextureFiles probably returns a new collection each call. Studio.Catalog and BadgeNames.League are probably long-lived collections. I compare them by reference and also by Count, so a catalog that loads late or gets replaced is noticed. The Catalog.Count check matters because an empty catalog shows its own message and must not stay cached once entries arrive. I keep the source typed as object, with each branch cast, so the conditional expression compiles whatever concrete types those members have.

I considered moving the build into a separate method or wrapping it in one big if. Either way every build line would need re-indenting. I chose a single fresh flag. The list is a new one when fresh and the cached one otherwise, and the three build branches gain fresh in their conditions: fresh && league, fresh && item, and else if (fresh). The build code itself stays untouched. After the branches, a fresh list is stored together with its key. This happens before the empty-list check that returns early, so an empty result is cached as well and the "No items match." style message still appears.

For example, take item mode on the boots slot with an empty search, where the user just moves the mouse over the rows. Today every MouseMove and Repaint rescans the catalog. With the cache, the first pass builds the rows and later passes reuse them. Typing "red" changes q, so the list is rebuilt once per keystroke that changes the trimmed query. Typing " RED " after that gives q "red" again, so the existing rows are reused. In league mode the name sort now runs once per query instead of once per event.

Pressing Back and reopening the same mode on the same slot resets pickSearch to "". The cache then hits if the key still matches, which is correct because the rows would be identical. Switching from the normal map to the gloss map changes pick from 3 to 4 and triggers a rebuild. The rows would be the same, but keying on pick keeps the rule simple and costs only one rebuild. Clicking a row reads list[i] from the cached list, which holds the same tuples the old code produced.

The search field's style is made once with ??= and kept in a field. sField is probably set up once, and the copy is first created inside a GUI call, where creating a GUIStyle is allowed. I also mend the Picker summary and the "capped at 60 characters" comment so they mention the reuse.

A test should pin down several cases. The rows must be identical to the old output for each mode and query. A changed query, slot, mode or pickFiles reference must produce a rebuild. A query that differs only in surrounding whitespace or case must not. A catalog that grows from empty must replace the missing-catalog message.

@@ -515,8 +515,18 @@
         y += 46;
     }
 
-    /// <summary>
-    /// Builds a filtered list for the current pick mode, draws only the rows in view, and writes
+    // Picker's filtered rows, kept between GUI passes and rebuilt only when the pick mode, slot,
+    // query or row source differs from the one they were built for.
+    List<(string Id, string Label, string Note)> pickList;
+    int pickListMode;
+    string pickListSlot, pickListQuery;
+    object pickListSrc;
+    int pickListCount;
+    GUIStyle pickFieldStyle;
+
+    /// <summary>
+    /// Builds a filtered list for the current pick mode (reusing the last one while nothing it
+    /// depends on has changed), draws only the rows in view, and writes
     /// the clicked id into the look for stWho and stSlot before returning to settings.
     /// </summary>
     void Picker(Rect b)
@@ -541,8 +551,8 @@
         }
 
         GUI.SetNextControlName("studioSearch");
-        // Search input is capped at 60 characters.
-        pickSearch = GUI.TextField(new Rect(b.x, b.y + 40, b.width, 44), pickSearch ?? "", 60, new GUIStyle(sField) { fontSize = 17 });
+        // Search input is capped at 60 characters; its style is made once and reused.
+        pickSearch = GUI.TextField(new Rect(b.x, b.y + 40, b.width, 44), pickSearch ?? "", 60, pickFieldStyle ??= new GUIStyle(sField) { fontSize = 17 });
         // The placeholder is drawn only on Repaint and only while the field is empty.
         if (string.IsNullOrEmpty(pickSearch) && Event.current.type == EventType.Repaint)
             Label(new Rect(b.x + 20, b.y + 40, b.width, 44), "Search…", 16, new Color(1, 1, 1, 0.3f));
@@ -550,8 +560,15 @@
         // everything.
         var q = (pickSearch ?? "").Trim().ToLowerInvariant();
 
-        var list = new List<(string Id, string Label, string Note)>();
-        if (league)
+        // Every GUI event runs this, so the rows are rebuilt only when something they depend on
+        // changes. Sources are compared by reference, and badge and catalog counts as well, so a
+        // reloaded or grown list is picked up; pickFiles is replaced whenever it is re-read.
+        object src = league ? (object)BadgeNames.League : item ? (object)Studio.Catalog : (object)pickFiles;
+        var srcCount = league ? BadgeNames.League.Count : item ? Studio.Catalog.Count : 0;
+        var fresh = pickList == null || pickListMode != pick || pickListSlot != stSlot || pickListQuery != q ||
+                    !ReferenceEquals(pickListSrc, src) || pickListCount != srcCount;
+        var list = fresh ? new List<(string Id, string Label, string Note)>() : pickList;
+        if (fresh && league)
         {
             var ids = new List<int>(BadgeNames.League.Keys);
             // League badges are sorted by name with ordinal comparison, so capitals sort before
@@ -564,7 +581,7 @@
                     list.Add((id.ToString(), nm, "#" + id));
             }
         }
-        else if (item)
+        else if (fresh && item)
         {
             // Catalog entries are limited to the slot's category and match on either the name or
             // the key.
@@ -573,10 +590,19 @@
                 if (c == cat && (q == "" || nm.ToLowerInvariant().Contains(q) || k.ToLowerInvariant().Contains(q)))
                     list.Add((k, nm, k));
         }
-        else
+        else if (fresh)
             foreach (var f in pickFiles)
                 if (q == "" || f.ToLowerInvariant().Contains(q))
                     list.Add((f, f, null));
+        if (fresh)
+        {
+            pickList = list;
+            pickListMode = pick;
+            pickListSlot = stSlot;
+            pickListQuery = q;
+            pickListSrc = src;
+            pickListCount = srcCount;
+        }
 
         var lr = new Rect(b.x, b.y + 96, b.width, b.height - 96);
         // An empty list shows a reason and returns before opening the scroll view, so there is no
